CompareTo and Equals each carry their own copy of the check that rejects anything that is not an Inch, so the rule and its error wording can drift apart. Keep that rule in one place, with identical results, exceptions and messages for callers.

CompareTo and Equals both start the same way: test whether the argument is an Inch, throw a System.Exception that says it is not, then cast it to vInch. Only the method name inside the message differs. The work that belongs to each method is the single line afterwards, where the stored _Inches values are compared. Two copies of the guard mean that a change to the wording or the rule has to be made twice, and nothing ties the copies together.

I move the guard into a private instance method, RequireInch, which takes the argument and the name of the calling method and returns the cast Inch. Having Equals delegate to CompareTo would look shorter, but a rejected argument would then be reported under CompareTo instead of Equals. Returning false from Equals for a foreign type would drop the guard there altogether, but it changes what callers get, so I leave that alone. The helper stays an instance method because the message begins with GetType().FullName of the object being called, which must still reflect the runtime type.

Null needs care. Today a null argument fails the type test and then hits GetType() on the argument, so it ends in a NullReferenceException rather than the descriptive exception. The helper evaluates the same expression, so both methods keep that behaviour, and the comment explaining it moves along with the guard and now covers both.

Passing a string to CompareTo gives the instance's full type name followed by ".CompareTo(): String is not an Inch." both now and afterwards, because the method name simply becomes a format argument. With stored values 15000 and 20000, CompareTo still returns a negative number and Equals still returns false. A test should pin the exact message from each method for a wrong type, so that a swapped method name is caught, and the NullReferenceException for null in both.

@@ -118,18 +118,26 @@
 		}
 
 		/// <summary>
-		/// Compare this instance to another Inch instance.
-		/// </summary>
-		public override int CompareTo(System.Object aObject)
+		/// Return aObject as an Inch, or throw an exception that names aMethodName if it is not one.
+		/// </summary>
+		private Inch RequireInch(System.Object aObject, string aMethodName)
 		{
 			if (! (aObject is Inch))
 			{
 				// A null argument fails on aObject.GetType() and throws NullReferenceException
 				// instead of this exception.
-				throw new System.Exception(GetType().FullName + String.Format(".CompareTo(): {0} is not an Inch.", aObject.GetType().Name));
+				throw new System.Exception(GetType().FullName + String.Format(".{0}(): {1} is not an Inch.", aMethodName, aObject.GetType().Name));
 			}
 
-			Inch vInch = ((Inch) aObject);
+			return (Inch) aObject;
+		}
+
+		/// <summary>
+		/// Compare this instance to another Inch instance.
+		/// </summary>
+		public override int CompareTo(System.Object aObject)
+		{
+			Inch vInch = RequireInch(aObject, "CompareTo");
 			// Compares the stored integer, so values equal to four decimals compare as equal.
 			return _Inches.CompareTo(vInch._Inches);
 		}
@@ -148,12 +156,7 @@
 		/// </summary>
 		public override bool Equals(NativeMeasurement aNativeMeasurement)
 		{
-			if (! (aNativeMeasurement is Inch))
-			{
-				throw new System.Exception(GetType().FullName + String.Format(".Equals(): {0} is not an Inch.", aNativeMeasurement.GetType().Name));
-			}
-
-			Inch vInch = (Inch) aNativeMeasurement;
+			Inch vInch = RequireInch(aNativeMeasurement, "Equals");
 			// Equality uses the stored integer, so two values that differ only past the fourth
 			// decimal are equal.
 			return (vInch._Inches == _Inches);
